The pre-update version test stops at the first thing that blocks the update. If the application is running, the user is told to close it and try again, and only the next attempt reveals that the update is for the other edition, that no store is registered, or that the installed version is newer. The user should learn in one message that the application is running and what else stands in the way. A single blocker must keep today's text. Exit code 1 and the stop-update file must still mark a blocked update, including when a later check fails with an error.

The version test is a chain of checks, and nearly every failing check ends the same way: it builds a message, hands it to ExibeMsg and leaves the method. That is fine for a check whose failure makes the following ones meaningless. It is a poor fit for the first one, which asks whether the application is running, because that answer says nothing about the rest of the installation.

The cost falls on the person applying the update. They read message 116511, close the application, start the update again, and may then read 116516, which says that the installed version is higher than the one being applied. Closing the application was wasted effort, and the program could have said so the first time. So the running check should record its finding and let the others go ahead.

I do not want every check to continue after a failure, though. The two edition checks and the missing-services check all describe the installation itself. If the update is for the other edition, comparing store versions probably tells the user nothing useful, and with no stores registered there is nothing to compare. Those checks keep their early return. In practice a report holds at most two entries: the running application plus the first problem among the remaining checks.

The simplest alternative is to move the running check to the end. That spares the wasted closing, but it only turns the problem around: someone with no store registered fixes that, tries again, and then learns that the application has to be closed. It also changes which message appears whenever the application is running and another condition holds. Collecting the findings gives the full answer whatever the order, and the present order of the checks can stay.

Another option is to leave the ExibeMsg calls alone and let several dialogs appear in a row. I reject that because ExibeMsg does more than show text: it also writes the stop-update file and sets the exit code. Calling it twice in one run would write that file twice and make the user dismiss two boxes for one decision. One call with a combined text keeps its job as it is, and since it is public, I leave its signature and body untouched.

The checks therefore add their messages to a local list of strings, impedimentos, and the report happens in one place at the end. Because several checks still return early, that place has to be a finally clause on the existing try. Code placed after the try and catch would be skipped by those returns, and a blocked update would then finish with no message and exit code 0, which is the worst mistake this change could introduce.

The finally clause also covers a less obvious case. Today a running application is reported immediately, so nothing that happens later can hide it. Once the checks go on, an exception while listing the stores, for instance, lands in the catch after the blocker has already been found. If the report depended on reaching the end of the checks normally, that run would lose a message it gives today. With finally, the error goes to ErroTestaVersao.txt and the running application is still reported, with the stop file and exit code 1.

An error with nothing collected behaves as it does now. The catch writes it to the file, the list is empty, the report returns at once, and the exit code remains 0. Whether a test that cannot be completed ought to block the update is a separate question, and I leave it alone. The comment in the catch does need rewording, since it says ExibeMsg is not called in that case, and that is only true when no blocker came first.

Moving the ExibeMsg call out of the try has a side effect of its own. At present, if showing the message or writing the stop file throws in any check before the version comparison, the outer catch in this method writes the error to the log file. An exception raised inside finally would bypass that catch and escape to the caller. So the reporting method has its own try and catch that write to the same file. To avoid two copies of the path and line format, I put that write in a small method used by both.

For the text, a lone blocker is returned exactly as it was built, so the common case reads as it does today. With two, each gets a number and a blank line separates them. I use only digits and a parenthesis because the messages come from PegaTexto and may be translated; an introductory sentence would need a new text code in the translation file, which this change should not depend on.

Take a run where the application is open and the installed version is 1.4.951 while the update is 1.4.950. Under the present lines, 116511 is shown, the method returns, and the version is never compared. Under the new lines, the list receives 116511, the edition, service and store checks pass, and 116516 is added. The user sees one dialog with entry 1) asking them to close the application and entry 2) giving both version numbers. ExibeMsg runs once, and the exit code is 1 as before.

Now take the same versions with the application closed. The present lines show 116516 alone. The new lines collect that one message, and because the count is 1 it goes out without a number, so the text is identical. When nothing is wrong the list stays empty, no dialog appears, and neither the stop file nor the exit code is touched.

There is one noticeable cost. With the application open, the dialog now waits for the service checks and for reading a store's database version, which probably opens a connection. A slow or unreachable server delays the message. I accept that, because the same wait happens today on the second attempt anyway. Reading the version while the application is in use should be harmless, but it is worth confirming on a real installation.

A test should pin down the combinations more than the individual checks: running plus newer version gives two numbered entries and one stop file; running plus wrong edition gives two entries and never reaches the stores; running plus an exception from the store list gives the plain running message, a line in the log file and exit code 1; an exception alone gives exit code 0 and no dialog. A single blocker of each kind should produce its present text character for character. The methods are private and the checks go through static calls, so most of this will probably be verified by running the program in version-test mode.

@@ -239,8 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// TESTA SE O UPDATE PODE SER APLICADO E INFORMA OS IMPEDIMENTOS EM UMA ÚNICA MENSAGEM
+        /// </summary>
         private static void EfetuaTestesDeVersao()
         {
+            // The checks only add their messages here. They are shown together at the end, so
+            // the user does not need a new attempt to discover the next blocker.
+            List<string> impedimentos = new List<string>();
+
             string maindir = Alnolor.Componentes.Metodos.IncluiBarra(Alnolor.Componentes.InfoProduto.AreaSalvacaoDadosComum());
             try
             {
@@ -263,22 +270,25 @@
                 if (Funcoes.VerificaSeProcessoEstaRodando("MGV6.EXE", false) || Funcoes.VerificaSeProcessoEstaRodando("MGV6CENTRAL.EXE", false) || Funcoes.VerificaSeProcessoEstaRodando("PAINELCONTROLE.EXE", true))
                 {
                     string msg = string.Format(traducao.PegaTexto("116511", "O MGV 6 {0} está em execução.  Feche o MGV 6 {0} e tente atualizar novamente."), mgv);
-                    ExibeMsg(msg, maindir);
-                    return;
-                }
-
+                    // A running application says nothing about the installation, so the other
+                    // checks still run.
+                    impedimentos.Add(msg);
+                }
+
+                // Each check from here on depends on the previous ones, so the first that fails
+                // ends the test.
                 //Testa se serviço Local versus Global estão ok
                 if (Funcoes.VerificaServicoInstalado("MGVOperationService") && !InformacoesMGV.ModoCentral)
                 {
                     string msg = traducao.PegaTexto("116512", "Este update não é para o MGV 6 Global. Não será possível continuar o update.");
-                    ExibeMsg(msg, maindir);
+                    impedimentos.Add(msg);
                     return;
                 }
 
                 if (!Funcoes.VerificaServicoInstalado("MGVOperationService") && InformacoesMGV.ModoCentral)
                 {
                     string msg = string.Format(traducao.PegaTexto("116513", "Este update é para o MGV 6 {0}. Não será possível continuar o update."), mgv);
-                    ExibeMsg(msg, maindir);
+                    impedimentos.Add(msg);
                     return;
                 }
 
@@ -286,7 +296,7 @@
                 if (!Funcoes.VerificaServicoInstalado("srvCargaRemota") && !Funcoes.VerificaServicoInstalado("srvControle") && !Funcoes.VerificaServicoInstalado("srvGerenciadorWeb"))
                 {
                     string msg = string.Format(traducao.PegaTexto("116514", "O MGV 6 {0} não está instalado!  Não será possível continuar o update."), mgv);
-                    ExibeMsg(msg, maindir);
+                    impedimentos.Add(msg);
                     return;
                 }
 
@@ -298,7 +308,7 @@
                 if (lstLojas.Count == 0)
                 {
                     string msg = string.Format(traducao.PegaTexto("116515", "Não é possível aplicar a atualização pois não há lojas cadastradas."), mgv);
-                    ExibeMsg(msg, maindir);
+                    impedimentos.Add(msg);
                     return;
                 }
 
@@ -320,7 +330,7 @@
                             //Ex.: A versão do MGV 6 Global instalada (1.4.951) é maior que a versão do update (1.4.950).  Não será possível continuar o update.
                             string msg = string.Format(traducao.PegaTexto("116516", "A versão do MGV 6 {0} instalada ({1}) é maior que a versão do update ({2}).  Não será possível continuar o update."), mgv, versaoBanco, versaoUpdate);
 
-                            ExibeMsg(msg, maindir);
+                            impedimentos.Add(msg);
                             break;
                         }
 
@@ -333,15 +343,67 @@
             }
             catch (Exception err)
             {
-                // Errors in the whole check are only written to this file. In that case ExibeMsg
-                // is not called, so the exit code stays 0 and no stop file is written.
-                System.IO.File.AppendAllText(maindir + @"LOG\ErroTestaVersao.txt", DateTime.Now.ToString() + " - " + err.Message + Environment.NewLine);
-            }
-        }
-
-        /// <summary>
-        /// This shows the error, writes the stop-update file and sets exit code 1. The caller
-        /// returns right after, so the updater sees both signals.
+                // An error ends the checks and is only written to the log file. It does not block
+                // the update by itself: when no blocker was found before it, the exit code stays
+                // 0 and no stop file is written.
+                GravaErroTesteVersao(maindir, err);
+            }
+            finally
+            {
+                // This also runs after the early returns and after an error, so a blocker that
+                // was already found is always reported.
+                ExibeImpedimentos(impedimentos, maindir);
+            }
+        }
+
+        /// <summary>
+        /// EXIBE EM UMA ÚNICA MENSAGEM OS IMPEDIMENTOS ENCONTRADOS PELOS TESTES DE VERSÃO
+        /// </summary>
+        private static void ExibeImpedimentos(List<string> impedimentos, string maindir)
+        {
+            if (impedimentos.Count == 0) return;
+
+            try
+            {
+                ExibeMsg(MontaMensagemImpedimentos(impedimentos), maindir);
+            }
+            catch (Exception err)
+            {
+                // This runs outside the try of the checks, so a failure to show the message or
+                // to write the stop file is logged here.
+                GravaErroTesteVersao(maindir, err);
+            }
+        }
+
+        /// <summary>
+        /// MONTA O TEXTO QUE REÚNE OS IMPEDIMENTOS ENCONTRADOS
+        /// </summary>
+        /// <returns>O PRÓPRIO TEXTO QUANDO HÁ UM SÓ IMPEDIMENTO OU UMA LISTA NUMERADA QUANDO HÁ MAIS DE UM</returns>
+        private static string MontaMensagemImpedimentos(List<string> impedimentos)
+        {
+            if (impedimentos.Count == 1)
+                return impedimentos[0];
+
+            // Only numbers are added to the messages, so nothing here needs translation.
+            string[] itens = new string[impedimentos.Count];
+            for (int i = 0; i < impedimentos.Count; i++)
+                itens[i] = (i + 1).ToString() + ") " + impedimentos[i];
+
+            return string.Join(Environment.NewLine + Environment.NewLine, itens);
+        }
+
+        /// <summary>
+        /// GRAVA NO ARQUIVO DE LOG UM ERRO OCORRIDO DURANTE OS TESTES DE VERSÃO
+        /// </summary>
+        private static void GravaErroTesteVersao(string maindir, Exception err)
+        {
+            System.IO.File.AppendAllText(maindir + @"LOG\ErroTestaVersao.txt", DateTime.Now.ToString() + " - " + err.Message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// This shows the error, writes the stop-update file and sets exit code 1. The version
+        /// test calls it at most once, after its last check, so the updater sees both signals
+        /// when the process ends.
         /// </summary>
         public static void ExibeMsg(string msg, string maindir)
         {
